The travel limit tests check mostly one end of the range. The servo is refused past its maximum and clipped at its maximum, but no absolute target below the minimum is tried, and every range starts at 0, so a hard-coded zero would pass for the configured minimum. Of the refused servo moves, only one has its serial and resting position checked. Cover both ends of travel for refused and clipped moves, include a range that starts below zero, show that limits follow the latest settings, and give the polarizer paddles and the rotation step the same care.

The refusal test sets the servo's travel to 0 to 25, moves to 25, and expects 25.5 to throw MoveToInvalidPositionException. It then tries one relative move, 26 backward, which would end at -1. That is all it says about the lower end: no absolute move below the minimum is tried, and no move onto the minimum is shown to be accepted.

The more serious gap is the choice of range. The refusal test uses a minimum of 0 and the clipping test uses 0 to 10, so the configured minimum and the number zero are always the same value. A motor class that ignored MinPosUnit and simply refused anything negative would satisfy both tests. Stages centred on their home position have negative travel, so the distinction matters in practice.

The refusals are also checked unevenly. For the absolute move to 25.5 the test confirms the serial in DeviceID and that the servo still stands at 25. For the relative move it checks only the exception type. If a refused relative move still shifted the motor, or carried the wrong device identity, nothing here would notice.

I want one meaning of "refused" for the servo, so I put it in a helper, AssertRefused. It records DevicePosition, runs the move, expects the exception, compares DeviceID with Serial, and checks that the position is the one recorded. Taking the move as an Action lets absolute and relative moves share it. The alternative is repeating three asserts after every move, which is how the relative case came to be weaker than the absolute one.

For the ranges I turn the refusal and clipping tests into theories instead of writing a second copy of each for negative travel. The same sequence of moves must hold whatever the range is, and a failing case then names its range. Attribute arguments cannot be decimals in C#, so the cases carry ints and the body converts them to decimal at once. All the arithmetic after that is decimal, as the present literals are.

I pick -5 as the lower minimum, not a positive number such as 5. With a positive minimum, a servo resting at 0 would start outside its own range, and the test would depend on how the library treats that situation. A range of -5 to 10 keeps zero inside it and still separates the configured minimum from zero. It also means that if any limits outlive a test on the device, small positive positions remain legal.

Take the range -5 to 10 with a library that treats zero as the floor. Under the present lines that fault is invisible, because 25.5 and a move ending at -1 are refused either way. Under the new lines, MoveTo(-5) throws where the test expects it to succeed, and the case fails at that line. With a correct library the servo stands at -5, then -5.5 is refused, and so is a relative step of 0.5 backward.

The existing range keeps every check it has. With 0 and 25, max + 0.5 is 25.5, and max - min + 1 is 26, the same backward distance as today, ending at -1. The position after the refusal is still pinned to 25, since the test asserts that the servo stands at max and the helper then asserts that it has not moved. The last step crosses the whole range in one relative move, 25 forward from 0 or 15 forward from -5, which shows that a relative move ending exactly on the limit is allowed.

The clipping test has the same one-sided shape: 12 is cut to 10 and the test ends. I add the mirror case, two units below the minimum, which should stop at 0 for the first range and at -5 for the second. A clip that handled only the maximum passes today and would fail there. I also try the high target before the policy is set and expect a refusal, so that the test shows the policy making the difference. A move to 1.5 afterwards confirms that a target inside the range is left alone.

I considered asserting that relative moves are clipped too. Nothing in these tests establishes what AllowPartialMoves does to a relative step, and I would be guessing at the contract. I leave that out, and keep to absolute targets, where the present test already states the expected outcome for one end.

Another thing these tests never do is change limits on a connected servo; each applies its settings once. If the limits were read once and kept, neither test would tell. I add a case that starts with 0 to 25, goes to 20, narrows to 0 to 10, and expects 15 to be refused. The servo then stands outside the new range, so the test also shows that it can be brought back to 10. Widening the range again makes 15 acceptable. The middle step is the interesting one, because a check on the current position in place of the target would trap the motor.

The rotation test has a similar one-way path. It sets RotationalRange and sees a MaxValue of 360, then sets RotationalUnlimited and sees something above 360. If UpdateSettings only ever raised the maximum, that would pass. Going back to RotationalRange and expecting 360 again closes this, and it uses only calls the test already makes on the same objects.

For the polarizer, the present lines hold paddle 3 at GetMaxTravel() after a forward jog and refuse -1 on paddle 2. The two behaviours are each checked at one end only, and at opposite ends. I add a target one unit past GetMaxTravel() on paddle 2, expected to be refused, and check that the paddle still reads 0. Then paddle 3 goes to 5 and jogs backward. JogSize3 is 10, so an unheld jog would end at -5, and the test expects 0. I ask GetMaxTravel() for the upper bound instead of writing a number, as the assert above does. These refusals do not go through AssertRefused, since it takes a servo and compares against the servo's serial.

The new expectations are the mirror image of ones already stated, so they probably hold as the library stands, but the lower-end clip and the backward paddle jog still have to be confirmed by a run. If one fails, that is a finding about the library or its device stand-in, and loosening the assert would be the wrong answer. The remark on ServoSettings that lists 0 to 25 and 0 to 10 as the ranges in use stops being true, so I reword it to describe the kinds of range without repeating numbers that would go stale again.

@@ -61,8 +61,8 @@
         {
             /// <summary>
             /// Builds a new T-Cube DC servo settings collection from the "Z8" details, then sets
-            /// the minimum and maximum positions through Physical. The limit tests pass 0 to 25 or
-            /// 0 to 10.
+            /// the minimum and maximum positions through Physical. The limit tests pass ranges
+            /// that start at 0 and one that starts below it.
             /// </summary>
             public ServoSettings(decimal minPosition, decimal maxPosition)
             {
@@ -130,6 +130,17 @@
             var servo = (TCubeDCServo)DeviceFactory.CreateDevice(Serial);
             servo.Connect(Serial);
             return servo;
+        }
+
+        /// <summary>
+        /// A refused move throws, names the servo by its serial, and leaves it where it was.
+        /// </summary>
+        private static void AssertRefused(TCubeDCServo servo, Action move)
+        {
+            decimal before = servo.DevicePosition;
+            var exception = Assert.Throws<MoveToInvalidPositionException>(move);
+            Assert.Equal(Serial, exception.DeviceID);
+            Assert.Equal(before, servo.DevicePosition);
         }
 
         [Fact]
@@ -170,38 +181,79 @@
             }
         }
 
-        [Fact]
-        public void MoveTo_OutsideTravelLimits_IsRefused()
-        {
-            using (TCubeDCServo servo = ConnectServo())
-            {
-                // Travel is 0 to 25. Moving to 25 itself is accepted, so the upper limit is
-                // inclusive.
+        [Theory]
+        [InlineData(0, 25)]
+        [InlineData(-5, 10)]
+        public void MoveTo_OutsideTravelLimits_IsRefused(int minPosition, int maxPosition)
+        {
+            // Attribute arguments cannot be decimal, so the limits arrive as int.
+            decimal min = minPosition, max = maxPosition;
+            using (TCubeDCServo servo = ConnectServo())
+            {
+                servo.SetSettings(new ServoSettings(min, max), true, false);
+
+                // Moving to the maximum itself is accepted, so the upper limit is inclusive. The
+                // backward move would end one unit below the minimum.
+                servo.MoveTo(max, 1000);
+                Assert.Equal(max, servo.DevicePosition);
+                AssertRefused(servo, () => servo.MoveTo(max + 0.5m, 1000));
+                AssertRefused(servo, () => servo.MoveRelative(MotorDirection.Forward, 0.5m, 1000));
+                AssertRefused(servo, () => servo.MoveRelative(MotorDirection.Backward, max - min + 1m, 1000));
+
+                // The lower limit is inclusive too, also when it is below zero.
+                servo.MoveTo(min, 1000);
+                Assert.Equal(min, servo.DevicePosition);
+                AssertRefused(servo, () => servo.MoveTo(min - 0.5m, 1000));
+                AssertRefused(servo, () => servo.MoveRelative(MotorDirection.Backward, 0.5m, 1000));
+
+                // A relative move over the whole travel ends exactly on the maximum.
+                servo.MoveRelative(MotorDirection.Forward, max - min, 1000);
+                Assert.Equal(max, servo.DevicePosition);
+            }
+        }
+
+        [Fact]
+        public void MoveTo_AfterNewTravelLimits_FollowsTheLatestOnes()
+        {
+            using (TCubeDCServo servo = ConnectServo())
+            {
                 servo.SetSettings(new ServoSettings(0m, 25m), true, false);
-                servo.MoveTo(25m, 1000);
-
-                // 25.5 is refused, the exception carries the serial, and the position stays at 25.
-                var exception = Assert.Throws<MoveToInvalidPositionException>(() => servo.MoveTo(25.5m, 1000));
-                Assert.Equal(Serial, exception.DeviceID);
-                Assert.Equal(25m, servo.DevicePosition);
-                // 26 backward from 25 would end at -1, below the minimum of 0.
-                Assert.Throws<MoveToInvalidPositionException>(() => servo.MoveRelative(MotorDirection.Backward, 26m, 1000));
-            }
-        }
-
-        [Fact]
-        public void PartialMovePolicy_ClipsTargetToLimit()
-        {
-            using (TCubeDCServo servo = ConnectServo())
-            {
+                servo.MoveTo(20m, 1000);
+
+                // The servo now stands outside the narrower range. 15 is refused, but the servo
+                // can still be brought back to the new maximum.
                 servo.SetSettings(new ServoSettings(0m, 10m), true, false);
-                // With partial moves allowed, a target of 12 past the maximum of 10 is cut to 10
-                // instead of being refused.
+                AssertRefused(servo, () => servo.MoveTo(15m, 1000));
+                servo.MoveTo(10m, 1000);
+                Assert.Equal(10m, servo.DevicePosition);
+
+                // The wider range makes the refused target valid again.
+                servo.SetSettings(new ServoSettings(0m, 25m), true, false);
+                servo.MoveTo(15m, 1000);
+                Assert.Equal(15m, servo.DevicePosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(-5, 10)]
+        public void PartialMovePolicy_ClipsTargetToLimit(int minPosition, int maxPosition)
+        {
+            decimal min = minPosition, max = maxPosition;
+            using (TCubeDCServo servo = ConnectServo())
+            {
+                servo.SetSettings(new ServoSettings(min, max), true, false);
+                AssertRefused(servo, () => servo.MoveTo(max + 2m, 1000));
+                // With partial moves allowed, a target two units past either limit is cut to that
+                // limit instead of being refused. A target inside the range is left alone.
                 servo.SetLimitsSoftwareApproachPolicy(Thorlabs.MotionControl.GenericMotorCLI.Settings.LimitSettings.LimitsSoftwareApproachPolicies.AllowPartialMoves);
 
-                servo.MoveTo(12m, 1000);
-
-                Assert.Equal(10m, servo.DevicePosition);
+                servo.MoveTo(max + 2m, 1000);
+                Assert.Equal(max, servo.DevicePosition);
+                servo.MoveTo(min - 2m, 1000);
+                Assert.Equal(min, servo.DevicePosition);
+                servo.MoveTo(1.5m, 1000);
+                Assert.Equal(1.5m, servo.DevicePosition);
             }
         }
 
@@ -224,6 +276,11 @@
                 settings.Rotation.RotationMode = RotationSettings.RotationModes.RotationalUnlimited;
                 position.UpdateSettings(settings);
                 Assert.True(position.MaxValue > 360m);
+
+                // Going back to the ranged mode brings the maximum down again.
+                settings.Rotation.RotationMode = RotationSettings.RotationModes.RotationalRange;
+                position.UpdateSettings(settings);
+                Assert.Equal(360m, position.MaxValue);
             }
         }
 
@@ -431,6 +488,14 @@
                 Assert.Equal(0m, polarizer.Position(PolarizerPaddles.Paddle1));
                 Assert.Equal(PolarizerPaddles.Paddle3, polarizer.Status(PolarizerPaddles.Paddle3).paddle);
                 Assert.Throws<MoveToInvalidPositionException>(() => polarizer.MoveTo(-1m, PolarizerPaddles.Paddle2));
+                // A target past the end of travel is refused as well, and paddle 2 has not moved.
+                Assert.Throws<MoveToInvalidPositionException>(() => polarizer.MoveTo(polarizer.GetMaxTravel() + 1m, PolarizerPaddles.Paddle2));
+                Assert.Equal(0m, polarizer.Position(PolarizerPaddles.Paddle2));
+
+                // A backward jog of 10 from 5 is held at the start of travel.
+                polarizer.MoveTo(5m, PolarizerPaddles.Paddle3, 1000);
+                polarizer.MoveJog(MotorDirection.Backward, PolarizerPaddles.Paddle3);
+                Assert.Equal(0m, polarizer.Position(PolarizerPaddles.Paddle3));
             }
         }
 
